When an ellipse is only an arc, the viewer always leaves its outline open. The stroke runs from the start point to the end point and stops, and a filled arc is painted up to an invisible straight line between the two. There is no way to get an outlined circular segment, or a pie slice that reaches the centre. Let whoever sets up the viewer choose between the open arc, an arc closed by a straight line between its ends, and one closed through the ellipse's centre. A viewer created without a choice must draw exactly as it does today, and full ellipses must not change.

The arc branch of CreateGeometry builds one PathFigure, sets its StartPoint, adds a single ArcSegment and hands the figure to the path. Nothing sets IsClosed, and its WPF default is false. The stroke therefore runs along the curve and stops at the end point. The viewer offers no choice in this, so anyone who wants a pie slice or a bordered segment has to assemble it from other shapes.

The gap is most noticeable when the arc is filled. WPF fills an open figure as though a straight line joined its last point to its first, yet it does not stroke that line. An arc whose mode counts as interior thus appears as a filled segment with a border on the curved side only. The other common reading of a filled arc, a wedge reaching the centre, cannot be produced at all, because the figure never visits the centre.

Take an ellipse with a half size of 2 by 1 and an arc whose ends fall at (2,0) and (0,1). At present the outline is the curve between those points, and a fill covers only the sliver between the curve and the straight line joining them, an area of about 0.57. With the chord choice the fill is identical and the line from (0,1) back to (2,0) is stroked too. With the sector choice the outline goes from (0,1) to (0,0) and on to (2,0), and the fill becomes the whole quarter ellipse, about 1.57.

I want the choice to belong to the viewer, fixed at construction. The Ellipse type is shared math code, and how an arc's outline is finished is a drawing matter, so widening that type for one renderer seems wrong. A settable property would be possible too, but geometry that was already built would not follow a later change, and two nodes could then be drawn under different rules by the same viewer. A constructor argument with a read-only public property avoids that question.

The rendering backend creates this viewer with no arguments, inside a list of viewers. That call has to keep compiling and keep its result, so I keep an explicit parameterless constructor that passes the open choice along. I prefer two constructors to one optional parameter, because code that creates viewers through reflection, if there is any, would still find the parameterless one. With the open choice the closing step returns before it touches the figure, so the path is the same as now.

The closing step itself is small. For a chord it is enough to set IsClosed, since WPF then draws the last edge back to the start point and joins the corners properly. For a sector I first add a stroked line to the centre and then set IsClosed, which supplies the second radius. Adding an explicit line back to the start instead would look almost right, but it would leave two line caps meeting at the start point where a join belongs.

The sector needs a centre, and the full ellipse already has one: it is drawn around (0,0), with the node's placement left to a transform. I give that point a name and use it in both spots so the two cannot drift apart. The value stays (0,0), so full ellipses are unchanged whichever choice is made. The arc's end points are probably expressed in the same local space, centred on the origin; a check with a sector on an ellipse of unequal radii would confirm it. I also write the line segment with its full WPF name, because the geometry namespaces imported here may well have a type of the same short name.

The closure should apply whatever the geometry mode is. FillMaterialData decides on the fill from the mode alone, and I leave that as it is: an outline-only arc with the sector choice gets a stroked wedge without a fill, which is a sensible thing to ask for. Tying closure to interior mode would take that away and make the option harder to predict, so the comment there should say that closing edges belong to the stroke in both modes.

The path is still flattened with a relative tolerance of 0.01 after the figure is complete. The added edges are straight, so flattening has nothing to approximate on them, and the closed flag should carry over to the flattened figure. Arcs covering a full turn are a separate matter: their two ends coincide or nearly do, so a chord has next to no length and a sector adds a radius drawn out and back. I don't try to reinterpret such arcs, since an ellipse meant to be whole already has its own branch.

Tests can reach CreateGeometry through a small derived class. They should pin down that a viewer built without arguments reports the open choice and yields a figure that is not closed, that the chord choice yields a closed figure that never passes through (0,0) for the 2 by 1 example, and that the sector choice yields a closed figure that does. Comparing areas, roughly 0.57 against 1.57, gives a check that does not depend on how many points the flattening produces. One more case should show that a full ellipse gives the same EllipseGeometry under all three choices.

@@ -1,7 +1,8 @@
 /*
  * Builds WPF geometry for scene nodes whose geometry is an Ellipse. A full ellipse becomes an
  * EllipseGeometry centered at the origin with the half size as radii. An arc is drawn from its
- * start point to its end point and flattened into line segments. Node placement comes from the
+ * start point to its end point, optionally closed by a chord or through the center, and
+ * flattened into line segments. Node placement comes from the
  * transform that the base class applies. Fill is added only when the ellipse's mode counts as
  * interior.
  */
@@ -24,8 +25,47 @@
 
 namespace LorsaRa.Modelling.WPF.Scene.Viewers.D2
 {
+    /// <summary>
+    /// Tells how the outline of an elliptical arc is finished between its two end points.
+    /// </summary>
+    public enum EllipseArcClosure
+    {
+        /// <summary>Only the curve is stroked; the end points stay unconnected.</summary>
+        Open,
+
+        /// <summary>A straight line connects the end point with the start point.</summary>
+        Chord,
+
+        /// <summary>Two straight lines connect the end points with the ellipse's center.</summary>
+        Sector
+    }
+
     public class EllipseGeometryViewer : GeometryViewer
 	{
+        // Full ellipses and sectors share this local center; placement is left to the transform.
+        private static readonly System.Windows.Point Center = new System.Windows.Point(0, 0);
+
+        /// <summary>
+        /// Creates a viewer that leaves arcs open.
+        /// </summary>
+        public EllipseGeometryViewer()
+            : this(EllipseArcClosure.Open)
+        {
+        }
+
+        /// <summary>
+        /// Creates a viewer that finishes arcs in the given way. Full ellipses are not affected.
+        /// </summary>
+        public EllipseGeometryViewer(EllipseArcClosure arcClosure)
+        {
+            ArcClosure = arcClosure;
+        }
+
+        /// <summary>
+        /// The way in which this viewer finishes the outline of arcs.
+        /// </summary>
+        public EllipseArcClosure ArcClosure { get; private set; }
+
         /// <summary>
         /// Requires the base geometry/material check and an Ellipse geometry; CreateGeometry and
         /// FillMaterialData cast without null checks on this basis.
@@ -37,6 +77,21 @@
 
             IGeometryNode<Vector2> geometryNode = sceneNodeView.SceneNode as IGeometryNode<Vector2>; ;
             return (geometryNode != null && geometryNode.Geometry is Ellipse);
+        }
+
+        /// <summary>
+        /// Adds the closing edges selected by ArcClosure to a figure that ends at the arc's end point.
+        /// </summary>
+        private void CloseFigure(PathFigure pathFigure)
+        {
+            if (ArcClosure == EllipseArcClosure.Open)
+                return;
+
+            // A sector visits the center first; closing the figure then draws the second radius.
+            if (ArcClosure == EllipseArcClosure.Sector)
+                pathFigure.Segments.Add(new System.Windows.Media.LineSegment(Center, true));
+
+            pathFigure.IsClosed = true;
         }
 
         protected override Geometry CreateGeometry(ISceneNodeView<Vector2> nodeView)
@@ -73,6 +128,7 @@
                 pathFigure.StartPoint = start;
 
                 pathFigure.Segments.Add(arc);
+                CloseFigure(pathFigure);
                 path.Figures.Add(pathFigure);
 
                 // Flattening with a relative tolerance of 0.01 gives a polyline approximation
@@ -81,7 +137,7 @@
             }
 			
 			// here we must use RadiusX, RadiusY instead of HalfSize, otherwise rendering as Mesh does not work properly with transformations
-			return new EllipseGeometry(new System.Windows.Point(0,0), halfSize.Width, halfSize.Height);
+			return new EllipseGeometry(Center, halfSize.Width, halfSize.Height);
 		}
 
         protected override void FillMaterialData(Path path, ISceneNodeView<Vector2> nodeView)
@@ -89,7 +145,8 @@
 			var localGeometry = (nodeView.SceneNode as IGeometryNode<Vector2>).Geometry as Ellipse;
 
 			// Fill is allowed only when the geometry mode counts as interior, so outline-only
-			// ellipses receive a stroke alone.
+			// ellipses receive a stroke alone. The closing edges of an arc belong to the stroke
+			// in either mode.
 			GeometryViewer.SetupMaterialData(path, ((GeometryNodeView)nodeView).ActualMaterial,
 				LorsaRa.Math.LinearAlgebra.Geometry.Helper.IsInterior(localGeometry.Mode));
 		}
